The custom converter checks for Money only hold on a machine whose regional settings use a decimal point. The sample converter formats and parses the amount with whatever culture is current, so with a decimal comma the text checks fail, and data written under one culture can be read as a different amount under another. Converter authors are likely to copy this sample. The Money text and bytes should be the same under any number separators, and the tests should prove it, including data written under one culture and read under another. Every existing check must stay.

MoneyConverter turns an amount into text by interpolation, `$"{value.Amount} {value.Currency}"` for the string form and `$"{value.Currency}|{value.Amount}"` for the bytes. Interpolating a decimal that way uses the current culture. The two readers call `decimal.Parse` with the text alone, which uses the current culture too. So all four methods depend on a setting that neither the test nor the converter mentions, while the comment at the top of the test promises one fixed text.

Take the wallet in the test, 12.5 and EUR. With a decimal point the string form is `12.5 EUR` and the JSON assertion for that quoted text holds. With a decimal comma the same code gives `12,5 EUR`, and the assertion fails although the serializer has done nothing wrong. A developer with such settings would be sent looking for a fault in the library, when the fault is in the sample.

The more serious case is silent. If `12,5 EUR` is written where the comma is the decimal separator and read where the comma is the group separator, `decimal.Parse` in its default style accepts the comma as grouping and does not check where it stands, so the amount comes back as 125. No exception is thrown. A round trip inside a single culture never shows this, because writing and reading then make the same choice and cancel out. The equality check after the JSON text check has exactly that blind spot.

The cure belongs in the converter. I could pin the test to a culture with a decimal point and leave MoneyConverter as it is, and the assertions would pass everywhere. That would hide the weakness, and this converter is the worked example of how to take over a type's format, so it should show the right habit. I therefore format the amount with `CultureInfo.InvariantCulture` and parse it the same way, through two small helpers shared by the string and the binary form, so that the two cannot drift apart.

For parsing, the invariant culture alone is not quite enough. Its group separator is a comma, so the default style would still read `12,5` as 125. The converter never writes group separators, so I allow only a leading sign and a decimal point. With the new lines `12.5` gives 12.5 under any current culture, and `12,5` raises a FormatException instead of becoming ten times the amount. Negative amounts still work, because the leading sign is allowed and the invariant minus sign is what the formatter writes.

The layout of the two forms does not move: the amount comes first and a space separates the parts in the string form, and the currency comes first with a bar between in the bytes. The summaries above FromString and FromByteArray describe index 0 and index 1, and both remain true. While I am there, each reader splits its input once and keeps the parts, since the present one-liners split the same value twice and would be hard to follow with a format argument added.

The existing test then has to run under more than one set of separators. I turn it into a theory over three pairs: point with comma, comma with point, and comma with a space. The last pair matters because the present reader behaves differently there. Given `12.5`, a comma culture that groups with points returns 125, while one that groups with spaces throws. Every assertion in the body stays as it is, including the null Cash check, and now holds for each pair.

Running the body several times raises a question about registration. Today the test calls `SerializationEnvironment.RegisterConverter` itself, once. As a theory it would register a new MoneyConverter for each row, and whether the environment accepts a second registration for the same type is something I would have to check. I avoid depending on it by registering in a static constructor of the test class. That runs once, before any test in the class, and it also lets a second Money test work whichever test runs first.

For the cultures themselves, named ones such as a German or French culture would be the obvious choice, but they depend on the globalization data of the machine, and a runtime in invariant mode can refuse them or give them invariant separators. I clone the invariant culture and set the decimal and group separators on the copy, so the test states exactly what it varies. A small disposable scope sets the current culture and puts the previous one back, even when an assertion throws, so nothing leaks into another test. This assumes that the serializer calls the converter on the calling thread, which is probably so for these synchronous calls.

The silent case needs its own test, because the theory writes and reads under one culture. The new test writes XML, JSON and bytes with a decimal comma, then reads all three with a decimal point. It uses 12.5, -0.05 and 1234567.89, which cover a plain fraction, a sign with a leading zero, and an amount large enough for grouping to matter. It also checks the written JSON and bytes, so a failure shows whether the writer or the reader is at fault. With the present converter, 12.5 would be written as `12,5` and read back as 125.

What this should pin down is the sample converter's contract: one text per amount, whatever the machine's settings. It makes no claim about how the library formats types that have no converter. I add a sentence on the separators to the header comment, since it says what this class checks, and import `System.Globalization` for the culture and number style types.

@@ -3,7 +3,10 @@
  * SerializationEnvironment takes over how Money is written in XML, binary and JSON. DataFormat
  * attributes drop null members, choose enum text or number, and set the DateTime kind on read.
  * DefaultSerializationBinder maps a generic type to a name and back, and works inside XML options.
+ * The Money checks run under several number separators, because saved amounts must not depend on
+ * the culture of the machine that writes or reads them.
  */
+using System.Globalization;
 using System.Text;
 using Weldevik.Serialization;
 
@@ -11,12 +14,18 @@
 
 public class CustomFormatTests
 {
-    [Fact]
-    public void RegisteredConverter_FormatsItsTypeInXmlBinaryAndJson()
+    // Registered once for the whole class, since the Money tests run several times each.
+    static CustomFormatTests() => SerializationEnvironment.RegisterConverter(new MoneyConverter());
+
+    [Theory]
+    [InlineData(".", ",")]
+    [InlineData(",", ".")]
+    [InlineData(",", " ")]
+    public void RegisteredConverter_FormatsItsTypeInXmlBinaryAndJson(string decimalSeparator, string groupSeparator)
     {
         // The asserts below look for the converter's own text in each output: amount and currency
         // separated by a space in XML and JSON, and currency|amount as UTF-8 bytes in binary.
-        SerializationEnvironment.RegisterConverter(new MoneyConverter());
+        using var scope = new SeparatorScope(decimalSeparator, groupSeparator);
         var wallet = new Wallet { Cash = new Money(12.5m, "EUR") };
 
         var xml = Serializer.SerializeToXml(wallet);
@@ -32,6 +41,35 @@
         Assert.Equal(wallet.Cash, Serializer.DeserializeFromJson<Wallet>(json).Cash);
         // A Wallet with no Cash has to read back with Cash still null, not a parsed Money.
         Assert.Null(Serializer.DeserializeFromJson<Wallet>(Serializer.SerializeToJson(new Wallet())).Cash);
+    }
+
+    [Theory]
+    [InlineData("12.5")]
+    [InlineData("-0.05")]
+    [InlineData("1234567.89")]
+    public void RegisteredConverter_ReadsBackWhatAnotherCultureWrote(string amount)
+    {
+        var wallet = new Wallet { Cash = new Money(decimal.Parse(amount, CultureInfo.InvariantCulture), "EUR") };
+        string xml, json;
+        byte[] bytes;
+
+        using (new SeparatorScope(",", "."))
+        {
+            xml = Serializer.SerializeToXml(wallet);
+            json = Serializer.SerializeToJson(wallet);
+            bytes = Serializer.SerializeToByteArray(wallet);
+        }
+
+        Assert.Contains($"\"{amount} EUR\"", json);
+        Assert.Contains($"EUR|{amount}", Encoding.UTF8.GetString(bytes));
+
+        // Here a comma only groups digits, so "12,5" would be read as 125 without any error.
+        using (new SeparatorScope(".", ","))
+        {
+            Assert.Equal(wallet.Cash, Serializer.DeserializeFromXml<Wallet>(xml).Cash);
+            Assert.Equal(wallet.Cash, Serializer.DeserializeFromJson<Wallet>(json).Cash);
+            Assert.Equal(wallet.Cash, Serializer.DeserializeFromByteArray<Wallet>(bytes).Cash);
+        }
     }
 
     [Fact]
@@ -98,13 +136,45 @@
         /// Splits on a space: "12.5 EUR" gives amount 12.5 from index 0 and currency EUR from index
         /// 1.
         /// </summary>
-        protected override Money FromString(string value) => new(decimal.Parse(value.Split(' ')[0]), value.Split(' ')[1]);
-        protected override string ToString(Money value) => $"{value.Amount} {value.Currency}";
+        protected override Money FromString(string value)
+        {
+            var parts = value.Split(' ');
+            return new Money(ParseAmount(parts[0]), parts[1]);
+        }
+        protected override string ToString(Money value) => $"{FormatAmount(value.Amount)} {value.Currency}";
         /// <summary>
         /// The binary form puts the currency first: "EUR|12.5" split on '|' gives currency at index
         /// 0 and amount at index 1, the reverse of the string form.
         /// </summary>
-        protected override Money FromByteArray(byte[] value) => new(decimal.Parse(Encoding.UTF8.GetString(value).Split('|')[1]), Encoding.UTF8.GetString(value).Split('|')[0]);
-        protected override byte[] ToByteArray(Money value) => Encoding.UTF8.GetBytes($"{value.Currency}|{value.Amount}");
+        protected override Money FromByteArray(byte[] value)
+        {
+            var parts = Encoding.UTF8.GetString(value).Split('|');
+            return new Money(ParseAmount(parts[1]), parts[0]);
+        }
+        protected override byte[] ToByteArray(Money value) => Encoding.UTF8.GetBytes($"{value.Currency}|{FormatAmount(value.Amount)}");
+
+        private static string FormatAmount(decimal amount) => amount.ToString(CultureInfo.InvariantCulture);
+        // Group separators are never written, so they are refused here instead of being skipped.
+        private static decimal ParseAmount(string text) =>
+            decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sets the number separators of the current culture and restores the old culture on dispose.
+    /// </summary>
+    private sealed class SeparatorScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public SeparatorScope(string decimalSeparator, string groupSeparator)
+        {
+            // A changed copy of the invariant culture needs no culture data on the machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
     }
 }
